If the presence map is switched off after detection has already been switched off, the peeker overlay stays on screen with its bubbles. It should clear its bubbles and go away, unless a blur still needs the window. The reverse also goes wrong: unblurring during the five-second switch from the presence map to side mode can hide a window that is about to resume. It should stay shown.

Both faults come from how `_pause` is read. The flag is true when detection is off, but it is also true during the five-second mode transition, as the comment in `DoSetPeekerPresenceMapOnOff` says. `ShouldHideWindow` returns `!_isPeekerPresenceMapOn && !_isBlurred && _pause`, so it treats both situations as detection being off. The paused branch of `DoSetPeekerPresenceMapOnOff` has the opposite weakness: it stores the new value and does nothing else, even when that value removes the last reason to keep the window.

Take detection off, no blur, and the map on. `ShouldHideWindow` gives false, so the switch-off fade probably ends without hiding anything. When `presenceMapOn` then arrives as false, the present code sets `_isPeekerPresenceMapOn` to false and stops there. `ShouldHideWindow` would now give true, but nothing asks it. With the new lines the same call sees that the map went from on to off outside a transition, removes the bubbles and runs the switch-off path again, which should hide the window when its fade ends. For the second fault, take a transition from map to side mode, where the map flag is already false and `_pause` is true. Once the blur is removed, the present expression gives true and the window can be hidden; the new one gives false, because the transition timer exists.

I use `_changingStateDispatcherTimer` to tell the two pauses apart instead of adding another flag. It should be non-null only while a transition is pending, and a separate flag would have to be kept in step with it. The check goes into a small helper because both methods need it. For hiding, I call `DoSetPeekerDetectionOnOff(false)` and not `CleanupAndHideWindow` directly: if detection was switched off only a moment earlier, an immediate cleanup would probably cut its fade short. The bubbles go at once through `RemoveAllPeekers`, so they also disappear when a blur keeps the window open.

The transition check matters in the paused branch too. Switching detection off probably cancels a pending transition, so a map request that arrives during the five seconds must still only store the flag and let `OpenChangedState` read it. Requests that turn the map on, or repeat an off state while paused, also keep storing the flag and nothing more. One visible side effect is that when detection and then the map are switched off in quick succession, the bubbles vanish straight away instead of waiting for the fade to end. No public signature changes, so a caller such as the one that invokes `PeekerWindow.Blur()` through the dispatcher is unaffected.

A test should pin down four cases: detection off and then map off ends with a hidden window and an empty canvas; the same sequence under a blur empties the canvas but keeps the window; unblurring during a map-to-side transition leaves the window visible; and a map request during a transition does not stop detection from resuming. These need a running dispatcher, because the fades and the timer depend on it.

@@ -251,11 +251,21 @@
         }
 
         /// <summary>
-        /// Hide only when no presence map is shown, no blur is on, and detection is paused or off.
+        /// Hide only when no presence map is shown, no blur is on, and detection is off. The pause
+        /// of a mode transition does not count, because frames resume in this window afterwards.
         /// </summary>
         private bool ShouldHideWindow()
         {
-            return !_isPeekerPresenceMapOn && !_isBlurred && _pause;
+            return !_isPeekerPresenceMapOn && !_isBlurred && _pause && !IsChangingMode();
+        }
+
+        /// <summary>
+        /// The timer exists only while a mode transition is pending, which tells that pause apart
+        /// from detection being off.
+        /// </summary>
+        private bool IsChangingMode()
+        {
+            return _changingStateDispatcherTimer != null;
         }
 
         /// <remarks>
@@ -320,11 +330,21 @@
 
         private void DoSetPeekerPresenceMapOnOff(bool presenceMapOn)
         {
-            // While paused only the flag is stored, and OpenChangedState or the next detection
+            // While paused the flag is stored, and OpenChangedState or the next detection
             // switch-on reads it; a call arriving during a five-second transition also lands here.
             if (_pause)
             {
+                var isMapSwitchedOff = _isPeekerPresenceMapOn && !presenceMapOn;
                 _isPeekerPresenceMapOn = presenceMapOn;
+
+                // With detection off, the map was the reason the window was kept. The bubbles go
+                // at once, even under a blur, and the switch-off fade runs again so that its
+                // completion can hide the window. A pending transition must not be cancelled.
+                if (isMapSwitchedOff && !IsChangingMode())
+                {
+                    RemoveAllPeekers();
+                    DoSetPeekerDetectionOnOff(false);
+                }
             }
             else
             {
